Adding, removing and renaming a district, and writing one of its values, all promise that a refusal returns false and leaves a reason to read afterwards. Today every refusal spells out both steps by hand, and the rules for an acceptable new key exist twice, once for adding and once for renaming. A future refusal could easily forget the reason, or the two key rules could drift apart. Please give refusals and the new-key rules one definition each. Results, reason texts, the order of checks and the events raised must stay exactly as they are.

The four operations that can refuse, SetValue, AddDistrictData, RemoveDistrict and ChangeDistrictKey, follow one convention: store a text in m_lastErrorReason, then return false. The convention exists only as a habit. Each refusal is a braced block with an assignment and a return. There are three such blocks in SetValue, five in AddDistrictData, three in RemoveDistrict and five in ChangeDistrictKey, sixteen in all.

The risk lies in what happens when one half is left out. The comment on the field says the reason is set whenever these methods return false, but nothing enforces it. A new check with a bare return false would compile, and the caller would get a refusal with no explanation. That matters because the setters on a district view turn a refused write into an InvalidOperationException whose message is the last error reason, with a general sentence as the fallback when it is null. A forgotten assignment would therefore surface as a vaguer message, which is hard to notice in review.

The second repetition is about keys. AddDistrictData and ChangeDistrictKey both reject a converted key that is null or DBNull with "Ungültiger Schlüssel: {0}", and both reject a key that already belongs to a district with "Der Schlüssel {0} existiert bereits.". These are rules about what may become a district key, so they should not be able to differ by accident. Right now, changing one means remembering to change the other.

For the first point I want a small private method, Reject, that stores the reason and returns false. Each refusal then becomes a single return statement, and the reason cannot be separated from the result without someone visibly bypassing the method. I keep its parameter a finished string instead of a format plus arguments. Four callers pass args.ReasonForCancellation, which is text supplied by an event handler; if that went through string.Format, a brace in it could throw or be altered. The callers that need a key in the text keep calling string.Format themselves.

An exception would also tie the reason to the failure, but it would change the contract, since these methods answer with a bool and callers read the reason separately. An out parameter for the reason would alter public signatures. Neither is justified for a cleanup, so the bool result and the stored reason both stay.

For the key rules I add CheckNewKey, which takes the converted key, the key to show in the message, and the index of the row the key may already belong to. The third argument is needed because the two present checks are not identical. Adding refuses any hit, with FindRowIndex(colKey) >= 0. Renaming refuses a hit only if it is on another row, with ixNew >= 0 && ixNew != ix. The shared form is the renaming one, and adding passes -1. Since the first half of the condition already demands an index of at least zero, comparing with -1 excludes nothing, and the condition reduces to the one AddDistrictData has now.

The key shown in the message needs its own argument for a less obvious reason. AddDistrictData overwrites key with the result of AdaptToSchema before checking, so its messages show the adapted key. ChangeDistrictKey adapts inside the conversion call and puts the caller's keyNew in the message. Suppose a schema turned 7 into 007 and that key were taken. Adding 7 reports "Der Schlüssel 007 existiert bereits.", while renaming to 7 reports "Der Schlüssel 7 existiert bereits.". One could argue about which is nicer, but the wording is something a user may read, so I preserve the difference. Moving the adaptation into the shared method would have blurred it, so that step stays with each caller.

Here is an example with numbers. Say key 3 sits at row index 0 and key 4 at row index 1. Renaming 3 to 4 gives ix 0 and finds the new key at 1. The present condition is true for 1 >= 0 and 1 != 0, so the result is false with "Der Schlüssel 4 existiert bereits.". With CheckNewKey(colKey, keyNew, ix) the same two comparisons are made on the same values, and the same text is stored. Renaming 3 to 3 finds index 0, which equals ix, so both forms let it through to the DistrictKeyChanging event.

Adding key 3 to the same table finds index 0. At present 0 >= 0 is enough to refuse. Afterwards the test is 0 >= 0 and 0 != -1, which is also true, and the stored reason is again "Der Schlüssel 3 existiert bereits.". Adding 5, if no row matches, gives -1 from the lookup; both forms fail on the first comparison and the method moves on to DistrictAdding.

The order of checks has to hold, because the first failing one determines the reason. In ChangeDistrictKey the writability test comes first, then the search for the old key, then the checks on the new one, and only after that the cancellable event. CheckNewKey keeps the invalid-key test ahead of the duplicate lookup, so an invalid key still never reaches FindRowIndex. In both methods the shared check sits exactly where the two separate blocks sit now, before the event args are created, so handlers are asked about the same changes as before.

Two refusals deserve a second look. When a handler cancels without giving a reason, ReasonForCancellation may be null; Reject stores null just as the plain assignment does, and I do not substitute a default text, because that would change what the caller reads. The refusal for a row that could not be created happens inside a try block. Returning the result of Reject there sets the reason before the method leaves the block, as the two statements do today.

The clearing of the reason at the start of each operation stays in the operations. It is tempting to let a shared method handle that as well, but Reject runs only on failure, and a successful call must also wipe out an older reason. I adjust the comment on the field so that it describes both halves: the four methods clear it first, and they refuse only through Reject, directly or by way of the key check. That gives the next person adding a check a clear pointer to follow.

Both new methods are private. Nothing outside needs them, and keeping them off the protected surface avoids adding something that derived providers might come to rely on. The public methods keep their names and signatures, so the existing calls compile as they are.

Tests should pin down the text as well as the result, since the text is the part that a slip here would damage. I would cover a duplicate add, a rename onto another district's key, a rename of a key to itself, an empty new key, and an unknown district for removal, rename and value writes. A KeySchema that visibly reshapes keys would protect the difference between the adapted and the passed key in the messages. A cancelling handler with a reason containing braces would protect the decision not to format inside Reject, and a successful call after a refused one should leave GetLastErrorReason null.

@@ -56,8 +56,8 @@
         private PropertyDescriptor m_pdLockStates;
         private IKeySchema m_keySchema;
         /// <summary>
-        /// AddDistrictData, RemoveDistrict, ChangeDistrictKey and SetValue clear this first and set
-        /// it whenever they return false.
+        /// AddDistrictData, RemoveDistrict, ChangeDistrictKey and SetValue clear this first and
+        /// refuse only through Reject (directly or via CheckNewKey), which sets it.
         /// </summary>
         private string m_lastErrorReason;
         /// <summary>
@@ -420,24 +420,15 @@
             // is asked only about a change that can be written.
             m_lastErrorReason = null;
             if (pd == null || pd.IsReadOnly || !CanModify(category))
-            {
-                m_lastErrorReason = "Der Wert kann nicht geändert werden.";
-                return false;
-            }
+                return Reject("Der Wert kann nicht geändert werden.");
             object row = FindRow(key);
             if (row == null)
-            {
-                m_lastErrorReason = string.Format("Distrikt {0} nicht gefunden.", key);
-                return false;
-            }
+                return Reject(string.Format("Distrikt {0} nicht gefunden.", key));
             // MetadataChanging and MetadataChanged receive the same args object.
             var args = new MetadataChangedEventArgs(key, category, oldValue, newValue);
             MetadataChanging?.Invoke(this, args);
             if (args.Cancel)
-            {
-                m_lastErrorReason = args.ReasonForCancellation;
-                return false;
-            }
+                return Reject(args.ReasonForCancellation);
             // The counter keeps the table's own notification from raising MetadataChanging/Changed
             // a second time. Try/finally keeps it balanced if the write throws, and in that case
             // no Changed event follows.
@@ -556,10 +547,7 @@
             // Adding needs the Key category, which CanModify grants only when the table allows new
             // and removed rows and the key column is writable.
             if (!CanModify(DistrictMetadataCategories.Key))
-            {
-                m_lastErrorReason = "Die Distriktdaten können nicht geändert werden.";
-                return false;
-            }
+                return Reject("Die Distriktdaten können nicht geändert werden.");
 
             // A missing key comes from NextFreeKey. The key is then adapted to KeySchema and
             // converted to the column type, and DBNull, an empty string or an unconvertible key is
@@ -567,26 +555,16 @@
             object key = dd.Key ?? NextFreeKey();
             key = AdaptToSchema(key);
             object colKey = ToColumnKey(key);
-            if (colKey == null || colKey is DBNull)
-            {
-                m_lastErrorReason = string.Format("Ungültiger Schlüssel: {0}", key);
+            // A new district owns no row yet, so a hit on any row is a duplicate. Messages show
+            // the adapted key.
+            if (!CheckNewKey(colKey, key, -1))
                 return false;
-            }
-            // The duplicate check uses the converted key.
-            if (FindRowIndex(colKey) >= 0)
-            {
-                m_lastErrorReason = string.Format("Der Schlüssel {0} existiert bereits.", key);
-                return false;
-            }
 
             // Handlers see the converted key and the caller's data object, not the new row.
             var args = new DistrictAddedEventArgs(colKey, dd);
             DistrictAdding?.Invoke(this, args);
             if (args.Cancel)
-            {
-                m_lastErrorReason = args.ReasonForCancellation;
-                return false;
-            }
+                return Reject(args.ReasonForCancellation);
 
             // The counter keeps the table's add notification from raising DistrictAdded twice;
             // this method raises that event itself below.
@@ -595,10 +573,7 @@
             {
                 DataSourceRowBase newRow = m_dataSource.AddNew() as DataSourceRowBase;
                 if (newRow == null)
-                {
-                    m_lastErrorReason = "Die Zeile konnte nicht angelegt werden.";
-                    return false;
-                }
+                    return Reject("Die Zeile konnte nicht angelegt werden.");
                 try
                 {
                     // Column defaults are applied first, then the key, then dd's metadata, so dd
@@ -684,23 +659,14 @@
             m_lastErrorReason = null;
             // Removing needs the Key category, just as adding does.
             if (!CanModify(DistrictMetadataCategories.Key))
-            {
-                m_lastErrorReason = "Die Distriktdaten können nicht geändert werden.";
-                return false;
-            }
+                return Reject("Die Distriktdaten können nicht geändert werden.");
             int ix = FindRowIndex(key);
             if (ix < 0)
-            {
-                m_lastErrorReason = string.Format("Distrikt {0} nicht gefunden.", key);
-                return false;
-            }
+                return Reject(string.Format("Distrikt {0} nicht gefunden.", key));
             var args = new DistrictDeletionEventArgs(key);
             DistrictDeleting?.Invoke(this, args);
             if (args.Cancel)
-            {
-                m_lastErrorReason = args.ReasonForCancellation;
-                return false;
-            }
+                return Reject(args.ReasonForCancellation);
             // The counter keeps the table's BeforeRemove and CommitRemove notifications from
             // raising the deletion events again.
             m_nInternalChange++;
@@ -726,38 +692,21 @@
             // CanModify is evaluated first, so when no key column exists (provider not ready) the
             // descriptor is never dereferenced.
             if (!CanModify(DistrictMetadataCategories.Key) || KeyColumnDescriptor.IsReadOnly)
-            {
-                m_lastErrorReason = "Der Schlüssel kann nicht geändert werden.";
-                return false;
-            }
+                return Reject("Der Schlüssel kann nicht geändert werden.");
             int ix = FindRowIndex(keyOld);
             if (ix < 0)
-            {
-                m_lastErrorReason = string.Format("Distrikt {0} nicht gefunden.", keyOld);
-                return false;
-            }
+                return Reject(string.Format("Distrikt {0} nicht gefunden.", keyOld));
             // The new key is adapted and converted just as in AddDistrictData.
             object colKey = ToColumnKey(AdaptToSchema(keyNew));
-            if (colKey == null || colKey is DBNull)
-            {
-                m_lastErrorReason = string.Format("Ungültiger Schlüssel: {0}", keyNew);
+            // A new key that the index finds on the row being renamed itself passes this check.
+            // Messages show the key as the caller passed it.
+            if (!CheckNewKey(colKey, keyNew, ix))
                 return false;
-            }
-            int ixNew = FindRowIndex(colKey);
-            // A new key that the index finds on the row being renamed itself passes this check.
-            if (ixNew >= 0 && ixNew != ix)
-            {
-                m_lastErrorReason = string.Format("Der Schlüssel {0} existiert bereits.", keyNew);
-                return false;
-            }
             // Handlers see the caller's old key and the converted new key.
             var args = new DistrictKeyChangeEventArgs(keyOld, colKey);
             DistrictKeyChanging?.Invoke(this, args);
             if (args.Cancel)
-            {
-                m_lastErrorReason = args.ReasonForCancellation;
-                return false;
-            }
+                return Reject(args.ReasonForCancellation);
             m_nInternalChange++;
             try
             {
@@ -1016,6 +965,32 @@
 
         #region Hilfsfunktionen
 
+        /// <summary>
+        /// Lehnt eine Änderung ab: merkt sich den Grund und liefert immer false.
+        /// </summary>
+        private bool Reject(string reason)
+        {
+            // The reason is stored as given and never formatted here, because it may be text from
+            // an event handler that contains braces.
+            m_lastErrorReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Prüft einen bereits gewandelten neuen Schlüssel. false mit Grund, wenn er ungültig ist
+        /// oder schon zu einer anderen Zeile als ixOwn gehört (-1: noch keine eigene Zeile).
+        /// </summary>
+        private bool CheckNewKey(object colKey, object shownKey, int ixOwn)
+        {
+            // shownKey appears only in the messages; the duplicate check uses the converted key.
+            if (colKey == null || colKey is DBNull)
+                return Reject(string.Format("Ungültiger Schlüssel: {0}", shownKey));
+            int ix = FindRowIndex(colKey);
+            if (ix >= 0 && ix != ixOwn)
+                return Reject(string.Format("Der Schlüssel {0} existiert bereits.", shownKey));
+            return true;
+        }
+
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
             PropertyChanged?.Invoke(this, new LTPropertyChangedArgs<object>(propertyName, oldValue, newValue));
